The quote area's fade-out starts one speed unit in, long before its fade-in (0.3 delay plus 4 duration) has finished and just as it starts sliding in. The quote fades away before it is ever fully visible. The fade-out should start only once the fade-in is complete, in both the quote and dependency-installation timings, so the two stay consistent whenever their speeds or ratios change.

The quote timings are all multiples of `BaseSpeeds.QuoteSpeed`. The fade-in waits 0.3 units and then runs for 4 units, so the quote reaches full opacity at 4.3 units. `QuoteFadeOutDelay` is a fixed 1 unit and `QuoteFadeOutDuration` is 0.4, so the fade-out runs from 1 to 1.4 units. That is in the middle of the fade-in, and it coincides with `QuoteSlideDelay` (also 1 unit), when the quote starts sliding in. If the fade-in and fade-out share a starting point, which the Deps comments in this class assume, the quote drops back to transparent while it is still arriving. The Deps comment states the rule outright: a fade-out delay below the end of the fade-in starts fading before the message is fully visible. The quote values break that rule.

The cause is that each delay is its own hand-picked multiplier, so nothing ties the fade-out to the end of the fade-in. The Deps block only works by coincidence. Its fade-out delay is "speed * 1", which is correct only because its fade-in delay is 0 and its fade-in duration is 1. Give that fade-in a non-zero delay and the same overlap appears.

I could just pick a bigger multiplier for the quote, such as 4.3. That would only repeat the fragility. Instead I derive each fade-out delay from the fields above it: fade-in delay plus fade-in duration. Static field initializers run in textual order, and both inputs are declared earlier in each block, so the sum is well-defined at type load. `Duration` does not add to `TimeSpan` directly, so I take `.TimeSpan` from the fade-in duration. These durations are always built from a `TimeSpan`, never from `Automatic` or `Forever`, so that property cannot throw here. `QuoteSlideDelay` describes the slide-in and stays as it is. `DepsInstallationSuccessFadeOutDuration` also stays put, and its comment is still true.

The class summary says these are computed once. The derived delays follow that model: they take their value at type load, and a later assignment to `QuoteFadeInDuration` will not move `QuoteFadeOutDelay`. The new comments say so rather than imply live binding. The Deps comment says the delay "equals the fade-in duration". With the new expression that is no longer literally how it is built, so I reword it to describe the sum. Callers read these fields through simple pass-through properties. Their names and types stay the same, so the theme classes compile unchanged.

With a quote speed of 1, the fade-out today runs from 1 s to 1.4 s. Under the new lines it runs from 4.3 s to 4.7 s, right after the fade-in completes at 4.3 s. For Deps with a speed of 1, the fade-out delay is 0 + 1 = 1 s both before and after, so its behaviour is unchanged. A test should pin down two things for any speed value: the quote fade-out delay equals the fade-in delay plus the fade-in duration, and the Deps fade-out delay is never less than the end of its fade-in.

@@ -22,8 +22,13 @@
         public static TimeSpan QuoteFadeInDelay = TimeSpan.FromSeconds(BaseSpeeds.QuoteSpeed * 0.3);
         /// Duration of animation of quote area fade during setup
         public static Duration QuoteFadeInDuration = TimeSpan.FromSeconds(BaseSpeeds.QuoteSpeed * 4);
-        /// Delay until quote area has faded during setup
-        public static TimeSpan QuoteFadeOutDelay = TimeSpan.FromSeconds(BaseSpeeds.QuoteSpeed * 1);
+        /// <summary>
+        /// Delay until quote area fades out during setup. Measured from the same start as the
+        /// fade-in, so it is taken from the end of the fade-in (delay plus duration); a smaller
+        /// fixed value would fade the quote out while it is still fading and sliding in.
+        /// Computed once at type load from the two fields above, like every other value here.
+        /// </summary>
+        public static TimeSpan QuoteFadeOutDelay = QuoteFadeInDelay + QuoteFadeInDuration.TimeSpan;
         /// Duration of animation of quote area faded during setup
         public static Duration QuoteFadeOutDuration = TimeSpan.FromSeconds(BaseSpeeds.QuoteSpeed * 0.4);
 
@@ -104,11 +109,12 @@
         public static Duration DepsInstallationSuccessFadeInDuration = TimeSpan.FromSeconds(BaseSpeeds.DepsInstallationSpeed * 1);
 
         /// <summary>
-        /// Fade-out delay equals the fade-in duration, so with a speed of 1 second the fade-out
-        /// starts at 1 s, right as the fade-in ends, and finishes at 2 s. Lowering this below the
-        /// fade-in duration would start fading out before the message is fully visible.
+        /// Fade-out delay is the end of the fade-in (fade-in delay plus fade-in duration), so with
+        /// a speed of 1 second the fade-out starts at 1 s, right as the fade-in ends, and finishes
+        /// at 2 s. Anything earlier would start fading out before the message is fully visible.
+        /// Computed once at type load from the two fields above.
         /// </summary>
-        public static TimeSpan DepsInstallationSuccessFadeOutDelay = TimeSpan.FromSeconds(BaseSpeeds.DepsInstallationSpeed * 1);
+        public static TimeSpan DepsInstallationSuccessFadeOutDelay = DepsInstallationSuccessFadeInDelay + DepsInstallationSuccessFadeInDuration.TimeSpan;
         /// <summary>
         /// Kept equal to the fade-in duration so the message leaves at the same pace it arrived.
         /// </summary>
